The reported GPRS support of a GSM cell follows whichever system information message arrives last. When one message type shows support and another simply carries no GPRS indicator, the value turns false and then true again, although the cell has not changed. The wrong answer is also what gets remembered for later cell changes.

A single missing indicator should not overrule support shown by another message type. Support should still be dropped when a message type that showed it stops doing so, or when a type lacks the indicator twice with no sign of support in between. A cell with no known support should still report false at once.

Today every system information handler boils its message down to one bool and passes it to HandleSystemInformationMessage. For types 3, 4, 7 and 8 the bool says whether OptionalGprsInd is present in the rest octets; for type 13 it is always true. The method emits that bool for the serving cell and stores it through AddToMap. Nothing downstream knows which message type the answer came from.

The cause of the trouble is the direct emission of that bool, together with the assignment in AddToMap. The map holds one bool per ARFCN and the indexer overwrites it, so the newest message wins outright. That treats a present indicator and an absent one as equally strong statements, and they are not. A present indicator, or a decoded type 13 body, is positive evidence. An absent optional element only says that this particular message did not mention GPRS.

Take a serving cell whose type 3 message carries the indicator while its type 4 message does not, arriving as 3, 4, 3, 4. The present lines hand CreateIfChanged true, false, true, false, so the output alternates for as long as both types are broadcast. With the new lines the type 4 message is noted as lacking the indicator, the support shown by type 3 stands, and all four calls pass true.

The same weakness reaches cell changes. OnGsmCellChange reads the stored bool for the target ARFCN, so a move to a cell that was last described by a message without the indicator reports false, even if another message from that cell showed support a moment earlier. Smoothing only what is emitted would leave this path wrong. The knowledge kept per cell has to improve, and both paths have to read from it.

The simplest alternative is to make support permanent: once true, always true. I reject it because a cell can genuinely lose GPRS, and because the map is keyed by ARFCN alone and its entries live as long as the composer. Another cell using the same ARFCN would then inherit support forever. Whatever rule I choose needs a way back to false that does not depend on entries being removed.

Another option is to keep the latest answer of each message type and report support if any of them is positive. That nearly works, but type 13 breaks it: its handler only ever passes true, so it can never retract its own answer. One type 13 message would pin the cell at supported no matter how many type 3 messages later arrive without the indicator.

An expiry time would solve that, but it needs a duration I have no basis for in this code, and broadcast messages may be recorded at very uneven intervals. I prefer to use the messages themselves as the clock. If the same type comes round a second time still lacking the indicator, and nothing has shown support in between, the old support is no longer credible.

So I keep two sets per cell: the types that showed support, and the types that have lacked the indicator since support was last shown. A supporting message joins the first set and empties the second. A message without the indicator clears the support if its own type was among the supporters, or if that type is already in the second set. The cell is supported exactly when the first set is not empty.

The withdrawal case keeps today's quick reaction where it is justified. If type 3 carried the indicator and the next type 3 does not, the cell's own statement has changed and the value goes false immediately, as it does now. This also helps with a reused ARFCN: the new cell's first type 3 message without the indicator overturns support that type 3 showed for the earlier cell.

The slower case looks like this: a type 13 body arrives, then two type 3 messages without the indicator, all for the serving cell. The present lines give true, false, false. The new lines give true, true, false, so a real loss shows up one type 3 message later when only type 13 vouched for the cell. I accept that delay as the price of not believing a single absence.

A cell with no history behaves as before. Its supporting set starts empty, so a first type 4 message without the indicator yields false at once, and a first message with it yields true. There is also a bounded wobble to accept: if types 3 and 4 both showed support and only type 3 stops, the value dips to false, returns with the next type 4 message, and then stays, because type 3 is no longer among the supporters.

HandleSystemInformationMessage now has to record first and emit afterwards, since the value to emit is the outcome of weighing the evidence. The routing stays: a message for another ARFCN only teaches the map, a message without a usable ARFCN is taken to describe the serving cell, and without a valid serving ARFCN nothing is emitted. AddToMap currently ignores a null ARFCN while the caller still emits the raw answer, so the recording method returns that raw answer for null to keep this intact.

I represent the two sets as flags of a small private enum. The message types are few and fixed, so bitwise operations are enough and no collection has to be allocated for each cell. Each handler names its own type in the call. The evidence and its rule live in a private nested class, so the rule is stated in one place and the map lookup in OnGsmCellChange only asks for the result. Everything added is private, so derived composers should not be affected.

Tests should pin the alternating 3 and 4 sequence staying true, the type 13 sequence turning false on the second type 3 message, and a type 3 retraction turning false immediately. They should also cover a supporting message between two absences, which must restart the count, and a first message without the indicator giving false. Finally, a neighbour that showed support and then lacked the indicator once in another type should be reported as supported after a cell change to it.

@@ -46,18 +46,19 @@
         private GsmArfcnBcch m_servingBcchArfcn;
 
         /// <summary>
-        /// A mapping from BCCH ARFCNs to the corresponding cell's GPRS support capabilities.
-        /// </summary>
-        private Dictionary<GsmArfcn, bool> m_arfcnToCellSupportMap;
+        /// A mapping from BCCH ARFCNs to what the corresponding cell's system information messages
+        /// have told about its GPRS support.
+        /// </summary>
+        private Dictionary<GsmArfcn, CellGprsEvidence> m_arfcnToCellSupportMap;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GsmCellGprsSupportComposer" /> class.
         /// </summary>
         protected GsmCellGprsSupportComposer()
         {
-            // Entries are only added or overwritten, never removed, so they last for the lifetime
-            // of the composer.
-            m_arfcnToCellSupportMap = new Dictionary<GsmArfcn, bool>();
+            // Entries are only added or updated, never removed, so they last for the lifetime of
+            // the composer.
+            m_arfcnToCellSupportMap = new Dictionary<GsmArfcn, CellGprsEvidence>();
         }
 
         /// <summary>
@@ -189,9 +190,10 @@
                 // Only ARFCNs learned from an earlier system information message are in the map,
                 // so a move to a cell not yet heard from is reported as out of context rather than
                 // guessed.
-                if (m_arfcnToCellSupportMap.ContainsKey(ie.Value.Arfcn))
-                {
-                    CreateIfChanged(ie.UtcTime, m_arfcnToCellSupportMap[ie.Value.Arfcn]);
+                CellGprsEvidence evidence;
+                if (m_arfcnToCellSupportMap.TryGetValue(ie.Value.Arfcn, out evidence))
+                {
+                    CreateIfChanged(ie.UtcTime, evidence.IsSupported);
                 }
                 else
                 {
@@ -218,9 +220,12 @@
                 return;
             }
 
-            // GPRS support is read from whether the optional GPRS indicator is present in the rest
-            // octets, not from any field value.
-            HandleSystemInformationMessage(msg, msg.RestOctets.OptionalGprsInd != null);
+            // The indication is read from whether the optional GPRS indicator is present in the
+            // rest octets, not from any field value.
+            HandleSystemInformationMessage(
+                msg,
+                GprsIndicationSources.SystemInformation3,
+                msg.RestOctets.OptionalGprsInd != null);
         }
 
         /// <summary>
@@ -231,7 +236,10 @@
         {
             if (msg.TryDecodeMessage())
             {
-                HandleSystemInformationMessage(msg, msg.RestOctets.valuePart.RestO.OptionalGprsInd != null);
+                HandleSystemInformationMessage(
+                    msg,
+                    GprsIndicationSources.SystemInformation4,
+                    msg.RestOctets.valuePart.RestO.OptionalGprsInd != null);
             }
         }
 
@@ -246,7 +254,10 @@
                 return;
             }
 
-            HandleSystemInformationMessage(msg, msg.RestOctets.RestO.OptionalGprsInd != null);
+            HandleSystemInformationMessage(
+                msg,
+                GprsIndicationSources.SystemInformation7,
+                msg.RestOctets.RestO.OptionalGprsInd != null);
         }
 
         /// <summary>
@@ -260,7 +271,10 @@
                 return;
             }
 
-            HandleSystemInformationMessage(msg, msg.RestOctets.RestO.OptionalGprsInd != null);
+            HandleSystemInformationMessage(
+                msg,
+                GprsIndicationSources.SystemInformation8,
+                msg.RestOctets.RestO.OptionalGprsInd != null);
         }
 
         /// <summary>
@@ -283,48 +297,54 @@
 
             // A decoded SI13 body counts as GPRS support on its own; no separate indicator is
             // checked.
-            HandleSystemInformationMessage(msg, true);
-        }
-
-        /// <summary>
-        /// Handles a system information message, adding its BCCH ARFCN and corresponding GPRS support to the
-        /// table of ARFCN to GPRS support mappings.
+            HandleSystemInformationMessage(msg, GprsIndicationSources.SystemInformation13, true);
+        }
+
+        /// <summary>
+        /// Handles a system information message, recording its indication for the cell it describes and
+        /// updating the output if that is the serving cell.
         /// </summary>
         /// <param name="msg">The system information message.</param>
-        /// <param name="gprsSupport">Whether the cell has GPRS support.</param>
-        private void HandleSystemInformationMessage(DecodedMessage msg, bool gprsSupport)
-        {
-            if (m_servingBcchArfcn != null && m_servingBcchArfcn.IsValid())
-            {
-                var arfcn = msg.GetBcchArfcn(m_servingBcchArfcn.Value);
-                if (arfcn.IsValid)
-                {
-                    // Only a message from the serving cell updates the output; messages about
-                    // other cells only teach the map for later cell changes.
-                    if (arfcn.Equals(m_servingBcchArfcn.Value))
-                    {
-                        CreateIfChanged(msg.UtcTime, gprsSupport);
-                    }
-
-                    AddToMap(arfcn, gprsSupport);
-                }
-                else
-                {
-                    // When the message carries no usable ARFCN, it is taken to describe the
-                    // serving cell.
-                    CreateIfChanged(msg.UtcTime, gprsSupport);
-                    AddToMap(m_servingBcchArfcn.Value, gprsSupport);
-                }
-            }
-            else
+        /// <param name="source">The type of the system information message.</param>
+        /// <param name="gprsIndicated">Whether the message indicates GPRS support.</param>
+        private void HandleSystemInformationMessage(
+            DecodedMessage msg,
+            GprsIndicationSources source,
+            bool gprsIndicated)
+        {
+            if (m_servingBcchArfcn == null || !m_servingBcchArfcn.IsValid())
             {
                 // With no valid serving ARFCN yet, nothing is emitted; the map is still filled so
                 // a later cell change can use it.
-                var arfcn = msg.GetBcchArfcn(null);
-                if (arfcn.IsValid)
-                {
-                    AddToMap(arfcn, gprsSupport);
-                }
+                var reportedArfcn = msg.GetBcchArfcn(null);
+                if (reportedArfcn.IsValid)
+                {
+                    RecordIndication(reportedArfcn, source, gprsIndicated);
+                }
+
+                return;
+            }
+
+            var arfcn = msg.GetBcchArfcn(m_servingBcchArfcn.Value);
+            if (!arfcn.IsValid)
+            {
+                // When the message carries no usable ARFCN, it is taken to describe the serving
+                // cell.
+                CreateIfChanged(
+                    msg.UtcTime,
+                    RecordIndication(m_servingBcchArfcn.Value, source, gprsIndicated));
+                return;
+            }
+
+            // The indication is recorded before anything is emitted, as the value to emit is the
+            // outcome of all indications for the cell and not of this message alone.
+            var gprsSupport = RecordIndication(arfcn, source, gprsIndicated);
+
+            // Only a message from the serving cell updates the output; messages about other cells
+            // only teach the map for later cell changes.
+            if (arfcn.Equals(m_servingBcchArfcn.Value))
+            {
+                CreateIfChanged(msg.UtcTime, gprsSupport);
             }
         }
 
@@ -361,18 +381,130 @@
         }
 
         /// <summary>
-        /// Add ARFCN with its GsmCell support to mapping table
-        /// </summary>
-        /// <param name="arfcn">GsmArfcn</param>
-        /// <param name="gprsSupport">GprsSupport</param>
-        private void AddToMap(GsmArfcn arfcn, bool gprsSupport)
-        {
-            // A null ARFCN is ignored rather than used as a key, which would throw.
-            if (arfcn != null)
-            {
-                // The indexer overwrites, so the newest message for an ARFCN wins and a repeated
-                // ARFCN never throws.
-                m_arfcnToCellSupportMap[arfcn] = gprsSupport;
+        /// Records the indication of one system information message for the cell with the given ARFCN.
+        /// </summary>
+        /// <param name="arfcn">The BCCH ARFCN of the cell.</param>
+        /// <param name="source">The type of the system information message.</param>
+        /// <param name="gprsIndicated">Whether the message indicates GPRS support.</param>
+        /// <returns>Whether the cell supports GPRS, judged by all its indications so far.</returns>
+        private bool RecordIndication(GsmArfcn arfcn, GprsIndicationSources source, bool gprsIndicated)
+        {
+            // A null ARFCN is not used as a key, which would throw; the message then has to speak
+            // for itself.
+            if (arfcn == null)
+            {
+                return gprsIndicated;
+            }
+
+            CellGprsEvidence evidence;
+            if (!m_arfcnToCellSupportMap.TryGetValue(arfcn, out evidence))
+            {
+                evidence = new CellGprsEvidence();
+                m_arfcnToCellSupportMap.Add(arfcn, evidence);
+            }
+
+            if (gprsIndicated)
+            {
+                evidence.AddSupport(source);
+            }
+            else
+            {
+                evidence.AddMissingIndicator(source);
+            }
+
+            return evidence.IsSupported;
+        }
+
+        /// <summary>
+        /// The types of system information messages that tell about GPRS support. They are flags, so
+        /// that one value can hold several types.
+        /// </summary>
+        [Flags]
+        private enum GprsIndicationSources
+        {
+            /// <summary>
+            /// No message.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// L3 system information 3.
+            /// </summary>
+            SystemInformation3 = 1,
+
+            /// <summary>
+            /// L3 system information 4.
+            /// </summary>
+            SystemInformation4 = 2,
+
+            /// <summary>
+            /// L3 system information 7.
+            /// </summary>
+            SystemInformation7 = 4,
+
+            /// <summary>
+            /// L3 system information 8.
+            /// </summary>
+            SystemInformation8 = 8,
+
+            /// <summary>
+            /// L3 system information 13. It only ever indicates support.
+            /// </summary>
+            SystemInformation13 = 16
+        }
+
+        /// <summary>
+        /// Weighs the GPRS indications that the system information messages of one cell have given.
+        /// </summary>
+        private sealed class CellGprsEvidence
+        {
+            /// <summary>
+            /// The message types that have indicated support, empty if the cell has no GPRS support.
+            /// </summary>
+            private GprsIndicationSources m_supportingSources = GprsIndicationSources.None;
+
+            /// <summary>
+            /// The message types received without an indicator since support was last indicated.
+            /// </summary>
+            private GprsIndicationSources m_missingSources = GprsIndicationSources.None;
+
+            /// <summary>
+            /// Gets a value indicating whether the cell is considered to support GPRS.
+            /// </summary>
+            public bool IsSupported
+            {
+                get { return m_supportingSources != GprsIndicationSources.None; }
+            }
+
+            /// <summary>
+            /// Adds a message that indicates GPRS support.
+            /// </summary>
+            /// <param name="source">The type of the message.</param>
+            public void AddSupport(GprsIndicationSources source)
+            {
+                m_supportingSources |= source;
+                m_missingSources = GprsIndicationSources.None;
+            }
+
+            /// <summary>
+            /// Adds a message that carries no GPRS indicator.
+            /// </summary>
+            /// <param name="source">The type of the message.</param>
+            public void AddMissingIndicator(GprsIndicationSources source)
+            {
+                // A type that used to indicate support has changed its answer, so the cell itself
+                // has changed.
+                var isWithdrawn = (m_supportingSources & source) != GprsIndicationSources.None;
+
+                // The same type has come round again with no sign of support in between. Without
+                // this, support shown by system information 13 could never be dropped.
+                var isRepeated = (m_missingSources & source) != GprsIndicationSources.None;
+
+                m_missingSources |= source;
+                if (isWithdrawn || isRepeated)
+                {
+                    m_supportingSources = GprsIndicationSources.None;
+                }
             }
         }
     }
